When facility master data is wrong, the failure does not say which record is at fault. A localized line with a bad ID or too few columns, or an effect template that cannot be filled, raises a bare parsing, index or format error. Each should fail with a FormatException that identifies the facility and quotes the offending text, so data authors can fix it. Valid data must behave as before.

The localized half of the constructor trusts its input. It hands the first column straight to int.Parse, then indexes the columns up to allData[3]. Three different exceptions can come out of that: FormatException for text that is not a number, OverflowException for a number too large for an int, and IndexOutOfRangeException for a short line. None of them mentions the facility, although m_nID is at hand. GetEffectExplain has the same weakness later on: string.Format rejects a template with a stray brace or too high an index, and its error says nothing about the record the template came from.

Take a record with ID 12 and the localized line "12,Dock,Repairs ships". Today the ID passes, the name and description are assigned, and allData[3] throws an index error. With the check in place, the constructor throws a FormatException saying that the line for facility ID 12 has 3 column(s) but needs 4, followed by the line itself. For the template, take a critical-up facility whose text is "+{0}% (up to {1}%)" and whose second effect value is 5. Only one argument is supplied, so string.Format throws a generic message today. Afterwards the exception carries the ID, type, level, argument count and template, with the first exception kept as its inner one.

I considered falling back to an empty name or the raw template, but that would hide broken data behind odd text on screen, and the present code already fails in these cases. Failing with a useful message is the smaller step. All three formatting cases go through one private helper, because a try block in each case would repeat the same message three times. FormatException fits throughout: it is what the template path and a non-numeric ID already raise, and a short line is malformed text as well.

Two exception types do change: an oversized ID and a short line both become FormatException. Loading code probably does not catch either by type, but that still has to be checked. The order of checks stays as it is, with CheckLocalizeIndex running before the column count, so a short line with a mismatched ID still meets that check first. I leave lines with more than four columns alone. An extra comma may shift the texts, but such lines load today, and rejecting them could break data that carries trailing columns.

The two facility detail screens call GetEffectExplain and must get the same strings for good templates: value 3 in "+{0} (up to {1})" still gives "+3 (up to 3)", and other facility types still return the template untouched. Tests should pin those results, then a non-numeric ID, an oversized ID, a three-column line and a template with one index too many, asserting that each message contains the facility ID and that the template case keeps its inner exception.

@@ -177,7 +177,18 @@
             // none of which may contain a comma.
             string[] allData = _line_local.Split(',');
 
-            CheckLocalizeIndex(m_nID, int.Parse(allData[0]));
+            int nLocalID;
+            if (!int.TryParse(allData[0], out nLocalID))
+            {
+                throw new System.FormatException(string.Format("S_FIX_HOMEBASE_FACILITY: localized line for facility ID {0} does not start with a valid ID: \"{1}\"", m_nID, _line_local));
+            }
+
+            CheckLocalizeIndex(m_nID, nLocalID);
+
+            if (allData.Length < 4)
+            {
+                throw new System.FormatException(string.Format("S_FIX_HOMEBASE_FACILITY: localized line for facility ID {0} has {1} column(s) but needs 4: \"{2}\"", m_nID, allData.Length, _line_local));
+            }
 
             m_strFacilityName = allData[1];
             m_strFacilityExplain = allData[2];
@@ -199,24 +210,39 @@
             // Both garrison count-up types fill {0} and {1} with the same value, so value 3 with
             // template "+{0} (up to {1})" gives "+3 (up to 3)".
             case (int)E_HOMEBASE_FACILITY_TYPE.HOMEBASE_FACILITY_TYPE_BRANCH_GARRISON_COUNT_UP:                       //支部の駐屯数を上限内で拡張する施設
-                efEffectExp = string.Format(efEffectExp, efValue, efValue);
+                efEffectExp = FormatEffectExplain(efEffectExp, efValue, efValue);
                 break;
 
             case (int)E_HOMEBASE_FACILITY_TYPE.HOMEBASE_FACILITY_TYPE_NPC_GARRISON_COUNT_UP:                       //NPC城の駐屯数を上限内で拡張する施設
-                efEffectExp = string.Format(efEffectExp, efValue, efValue);
+                efEffectExp = FormatEffectExplain(efEffectExp, efValue, efValue);
                 break;
 
             // Only one argument is supplied here, so this template may use only {0}; string.Format
             // throws a FormatException on any higher index.
             case (int)E_HOMEBASE_FACILITY_TYPE.HOMEBASE_FACILITY_TYPE_CONQUEST_CRITICAL_UP:             //出兵結果の特別勝利の確率を上げる
                 efValue = EFFECTIVE_VAL[1];
-                efEffectExp = string.Format(efEffectExp, efValue);
+                efEffectExp = FormatEffectExplain(efEffectExp, efValue);
                 break;
 
         }
 
         // Any other type returns the template unformatted, braces included.
         return efEffectExp;
+    }
+
+    /// <summary>
+    /// Fills an effect template; a malformed template fails with an error naming this facility.
+    /// </summary>
+    private string FormatEffectExplain(string _template, params object[] _values)
+    {
+        try
+        {
+            return string.Format(_template, _values);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(string.Format("S_FIX_HOMEBASE_FACILITY: effect template of facility ID {0} (type {1}, level {2}) cannot be filled with {3} value(s): \"{4}\"", m_nID, TYPE, LEVEL, _values.Length, _template), e);
+        }
     }
 }
 
